When loading loyalty reference data fails, callers get a plain Exception whose only information is its text. A failed exchange with the service drops the result code entirely, and a rejection found while parsing keeps the service message but not its code. Code that wants to react differently to the two cases must compare strings.

Failures should tell callers, in a form they can read from code, which stage failed, the result code, the service's own message where there is one, and the POS type requested. Existing catch blocks for Exception and the current message texts must keep working.

The load has two points at which it gives up. The first is when the response has a non-zero LoyaltyResultCode or no LoyaltyResponseXml. The second is when the parsed loyaltyCode is non-zero or the reference data is null. Both throw a bare Exception. The code has just inspected a number that explains the failure, and then it throws that number away. The second site at least appends loyaltyMessage to its text; the first says only that loading failed.

That matters because the two failures call for different responses. A transport problem may be worth trying again, while a rejection from the service more likely points at the request or its configuration. I also know that the base data repository is handed to both the education level and the preference type repositories at startup, so a failure here probably surfaces some distance from its origin. By then a type and a few properties are far more useful than a sentence.

I want a dedicated exception that derives from Exception and carries the stage, the result code, the service message and the POS type. Deriving from Exception keeps every existing general catch block valid. The obvious alternative is to put the codes into the message strings, but that changes text someone may already match on and still leaves callers parsing prose. Two separate exception classes, one per stage, would also work, yet they would hold the same data, and a caller that just wants to report any load failure would need a shared base anyway. One class with a small stage enum is simpler.

Take a transport result code of 7. Today the caller receives an Exception reading "Failed to load loyalty reference data", and a response with code 0 but null XML produces exactly the same thing. With the new type the text is still the same in both cases, but the stage is Transport and ResultCode is 7 in the first and 0 in the second. Now take a parse code of 12 with the message "Unknown client". The text remains "Failed to load loyalty reference data: Unknown client", and the caller can additionally read Parse, 12 and "Unknown client" separately.

The zero code deserves a comment, since a failure reporting zero looks like a mistake. Each condition has two halves, and the second half can trip while the code is still zero: the stage claimed success but delivered nothing. I prefer to keep that zero honest over inventing a sentinel value. ServiceMessage is null for transport failures, because no message from the parser exists at that point, and it can also be null for a parse failure if none was supplied. A null POS type is carried through as null, which fits its being optional in the request.

The parser's code is an int, so I use int for the property. The transport code is only compared with zero here; it is probably an int too, or possibly an enum, so an explicit cast at that throw covers both. Anything thrown by the client or by MsgReader itself is not caught at these sites and should continue to pass through untouched, since wrapping it would alter what callers see beyond what is wanted. The opening comment of the file says only that a failure throws, so it should now say what is thrown. The comment stating that only the second failure carries the service message stays true.

A test should use a stubbed client for the transport side and pin down both halves of the condition, a non-zero code and missing XML, checking the stage, code, null service message, POS type and unchanged text. The parse side needs a response document that the service would reject, asserting the code and message separately as well as the combined text. One assertion that the thrown object is still caught as Exception protects existing handlers. The one visible difference for them is the concrete type name, which appears when the exception is written out in full.

@@ -2,8 +2,8 @@
  * Fetches loyalty reference data in one request to the loyalty web service and wraps it in a
  * BaseData object. A MsgBuilder request carrying the client class and optional POS type is sent
  * through the injected client, and MsgReader then parses the returned XML. A failure at either the
- * transport stage or the parse stage throws. Nothing is cached here, so each Get sends a new
- * request.
+ * transport stage or the parse stage throws a BaseDataLoadException, which tells the stage and its
+ * result code. Nothing is cached here, so each Get sends a new request.
  */
 using System;
 using Calrevel.Connect.Loyalty;
@@ -14,6 +14,33 @@
 
 namespace Calrevel.Connect.Repositories.LoyaltyWebService
 {
+    // The step at which loading the reference data failed.
+    public enum BaseDataLoadStage
+    {
+        Transport,
+        Parse
+    }
+
+    // ResultCode is the code reported by the failing stage. It is zero when that stage reported
+    // success but delivered no data. ServiceMessage is always null for the Transport stage.
+    public class BaseDataLoadException : Exception
+    {
+        public BaseDataLoadException(
+            string message, BaseDataLoadStage stage, int resultCode, string serviceMessage, string posType)
+            : base(message)
+        {
+            Stage = stage;
+            ResultCode = resultCode;
+            ServiceMessage = serviceMessage;
+            PosType = posType;
+        }
+
+        public BaseDataLoadStage Stage { get; private set; }
+        public int ResultCode { get; private set; }
+        public string ServiceMessage { get; private set; }
+        public string PosType { get; private set; }
+    }
+
     public class BaseDataRepository : IGetSingleRepository<BaseData>, IParametrisedGetSingleRepository<BaseData, string>
     {
         private readonly IClientApplicationIdentifiers _clientApplicationIdentifiers;
@@ -45,7 +72,9 @@
             // the service message.
             if (response.LoyaltyResultCode != 0 || response.LoyaltyResponseXml == null)
             {
-                throw new Exception("Failed to load loyalty reference data");
+                throw new BaseDataLoadException(
+                    "Failed to load loyalty reference data",
+                    BaseDataLoadStage.Transport, (int)response.LoyaltyResultCode, null, posType);
             }
 
             int loyaltyCode = 0;
@@ -54,7 +83,9 @@
 
             if (loyaltyCode != 0 || loyaltyReferenceData == null)
             {
-                throw new Exception("Failed to load loyalty reference data: " + loyaltyMessage);
+                throw new BaseDataLoadException(
+                    "Failed to load loyalty reference data: " + loyaltyMessage,
+                    BaseDataLoadStage.Parse, loyaltyCode, loyaltyMessage, posType);
             }
 
             return new BaseData(loyaltyReferenceData);
